Log writes and mails handed off through `WriteLogAsyc` and `SendMailAsyc` disappear from view once queued. If the host throws, nobody is told. A process about to stop, such as a Windows service, also cannot tell whether any are still outstanding, so the last entries and mails can be lost.

We want a process to be able to see how much of this work is unfinished, wait a bounded time for it to finish, and be told which log entry or mail failed and why. Existing callers should still return immediately and never receive a delivery exception.

Both asynchronous methods have the same shape today. Each hands a lambda to `ThreadPool.QueueUserWorkItem`, the lambda calls the host inside a `try`, and an empty `catch` follows. The caller gets control back at once, which is the purpose of these methods. But nothing records that the item was queued, nothing records that it finished, and any exception dies in that empty `catch`.

That leaves two separate gaps. The first is at shutdown. Pool threads are background threads, so they do not keep a process alive. A service that queues a final log entry and then leaves its main thread may end before the entry reaches the host. It cannot even ask whether something is outstanding, because no counter exists.

The second gap is failure. Take `WriteLogAsyc("Error", "Mail", "Scheduler", "send failed", "timeout")` called before `SetHost`. The lambda reads a null `_FICHost`, a `NullReferenceException` is thrown on the pool thread, and it is discarded. The caller sees a normal return and the entry is gone. Under the new lines the caller still sees a normal return, but a subscriber to `BackgroundWorkFailed` receives that exception along with kind `Log`, the message "send failed" and the detail "timeout".

I want both methods to go through one private helper, because counting is only worth having if every queued item takes part. `QueueBackgroundWork` raises the counter on the calling thread before it touches the pool. If the count went up inside the pool item instead, a process could queue a mail, check straight away, see zero and exit. That is precisely the case this has to cover.

The counter comes down in a `finally`, so an item that throws cannot leave it stuck above zero. One more path needs care: `QueueUserWorkItem` can itself throw when the pool cannot take the item. The helper keeps a `queued` flag and undoes the increment when it is still false, while the exception carries on to the caller as it does now.

For waiting I use `Monitor.Wait` and `Monitor.PulseAll` on the lock that guards the counter. A `ManualResetEvent` beside an interlocked counter would also work, but the set and reset would have to be kept in step with the crossings to and from zero, and that is easy to get subtly wrong. With one lock, the count and the signal cannot disagree. `CountdownEvent` is a poor fit because it refuses to count up again once it has reached zero, and here the count returns to zero all the time.

`WaitForBackgroundWork` takes milliseconds and accepts `Timeout.Infinite`. It measures elapsed time with a `Stopwatch` and recomputes what remains after each wake-up. With a limit of 2000, a wake-up at 1500 that finds new work leaves about 500 to wait, not a fresh 2000. With one mail in flight and a limit of 0 it returns false without blocking; with nothing in flight it returns true for any valid limit. Values below -1 raise `ArgumentOutOfRangeException`, since they are mistakes by the caller.

The wait is for the count to reach zero, not for the particular items queued before the call. If other threads keep queuing, it can run to its limit. I considered numbering items and waiting only for the older ones, but at shutdown the producers should already have stopped, and the time limit bounds the wait otherwise. The comment on the method says to stop queuing first.

For failures I prefer an event to a return value or a callback parameter. The callers of these methods chose not to wait, so they have nothing to do with a result; the interested party is more likely the process that owns the host. An event also leaves both method signatures as they are. Its arguments carry the kind of work, the exception, the log message and detail for a log entry, and the `MailMessage` for a mail, so that a handler can record the loss somewhere else or decide to send again.

Handlers run on the pool thread, where an escaping exception would normally bring the process down. The present code never lets one out, so the new code must not either. Each handler is therefore called in its own `try` with the exception discarded, and one faulty handler does not keep the next from being told. With no subscriber the exception is dropped just as it is today. The item stays in the count until its handlers have returned, so a successful wait also means that failures have been reported.

That choice has two consequences to document. A handler that calls `WaitForBackgroundWork` waits for its own item and can only time out, or hang if it passed an infinite limit. And a handler that answers a failed log write with `WriteLogAsyc` can go round forever when the host keeps failing. I put both warnings on the members concerned and do not try to detect either case.

I leave the moment at which the host is read alone: the lambdas still read `_FICHost` when they run. If `SetHost` replaces the host while items are outstanding, they go to the new one. Capturing the host at queue time would change where existing work lands, and would turn a call made just before the first `SetHost` into a certain failure. Someone who needs the old host to receive everything can now wait before replacing it, and the comment in `SetHost` can say so.

I also considered sending all log entries through one serial worker, which would keep them in order. It would let a single stuck write hold up every later entry, and it would change the context each write runs under. Ordering is a different question, so each item keeps its own pool thread. The `MailMessage` rule stays too, but it now has an end: the instance must be left alone until the send has finished, and a true result from the wait establishes that.

Tests should use a fake host whose calls block on an event. They should check that the count is 1 as soon as `SendMailAsyc` returns, that a short wait returns false while the host is blocked, and that a longer one returns true once it is let go. Another should make the host throw and check the kind, the exception and the mail instance in the event arguments, with a first handler that throws and a second that must still run. A last one should let the host throw with no subscriber and confirm that the count still returns to 0.

@@ -2,6 +2,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using System.Net.Mail;
 using System.Threading;
 
@@ -22,6 +23,14 @@
         /// Stored here and never passed to the host, so only this class reads it.
         /// </summary>
         private static bool _RunInServices;
+        /// <summary>
+        /// Guards _PendingBackgroundWork and is pulsed each time the count returns to zero.
+        /// </summary>
+        private static readonly object _BackgroundLock = new object();
+        /// <summary>
+        /// Number of asynchronous log writes and mails that are queued or still running.
+        /// </summary>
+        private static int _PendingBackgroundWork;
         #endregion
         #region Properties
         /// <summary>
@@ -32,6 +41,29 @@
             get { return _FICHost; }
         }
 
+        /// <summary>
+        /// 尚未完成的异步日志和异步邮件的数量
+        /// </summary>
+        public static int PendingBackgroundWork
+        {
+            get
+            {
+                lock (_BackgroundLock)
+                {
+                    return _PendingBackgroundWork;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 异步日志或异步邮件失败时触发（在线程池线程上触发，sender始终为空）
+        /// </summary>
+        /// <remarks>
+        /// Exceptions thrown by a handler are discarded. A handler should not answer a failed log
+        /// write with WriteLogAsyc, because that can fail again and repeat without end.
+        /// </remarks>
+        public static event EventHandler<BackgroundWorkFailedEventArgs> BackgroundWorkFailed;
+
         #endregion
         #region Public Methods
         /// <summary>
@@ -41,7 +73,9 @@
         public static void SetHost(IFICHost fichost)
         {
             // Call this before any other member. Until it runs, every host call throws
-            // NullReferenceException. A later call replaces the host for all callers.
+            // NullReferenceException. A later call replaces the host for all callers, including
+            // background work that is queued but has not run yet. Call WaitForBackgroundWork first
+            // if that work must reach the old host.
             _FICHost = fichost;
         }
 
@@ -60,6 +94,7 @@
 
         /// <summary>
         /// 异步记录日志（调用方不需要等待日志完成，请确保日志记录所需的信息是异步线程调用时是准确的）
+        /// 写入失败时不会抛给调用方，而是触发BackgroundWorkFailed事件
         /// </summary>
         /// <param name="logType"></param>
         /// <param name="category"></param>
@@ -68,19 +103,11 @@
         /// <param name="detail"></param>
         public static void WriteLogAsyc(string logType, string category, string source, string message, string detail)
         {
-            // Runs on a pool thread after this returns. The arguments are captured now, but the
-            // host is read when the item runs.
-            ThreadPool.QueueUserWorkItem(
-                (e) =>
-                {
-                    try
-                    {
-                        // Any exception from the host is discarded, so a failed log write is never
-                        // reported to the caller.
-                        _FICHost.WriteLog(logType, category, source, message, detail);
-                    }
-                    catch { }
-                }
+            // Runs on a pool thread, usually after this returns. The arguments are captured now,
+            // but the host is read when the item runs.
+            QueueBackgroundWork(
+                () => _FICHost.WriteLog(logType, category, source, message, detail),
+                (ex) => new BackgroundWorkFailedEventArgs(BackgroundWorkKind.Log, ex, message, detail, null)
                 );
         }
 
@@ -98,20 +125,17 @@
         /// 异步发送电子邮件-Fire and Forget（不需要等待发送完成，也不捕获任何异常） 
         /// </summary>
         /// <param name="message"></param>
+        /// <remarks>
+        /// 发送失败时不会抛给调用方，而是触发BackgroundWorkFailed事件
+        /// </remarks>
         public static void SendMailAsyc(MailMessage message)
         {
-            // The caller must not dispose or change the MailMessage after this call. The pool
-            // thread uses the same instance later.
-            ThreadPool.QueueUserWorkItem(
-                (e) =>
-                {
-                    try
-                    {
-                        // Send failures are swallowed; the caller gets no result and no mail ID.
-                        _FICHost.SendMail(message);
-                    }
-                    catch { }
-                }
+            // The caller must not dispose or change the MailMessage until the send has finished,
+            // because the pool thread uses the same instance. Once WaitForBackgroundWork returns
+            // true, it has finished. The caller gets no result and no mail ID.
+            QueueBackgroundWork(
+                () => _FICHost.SendMail(message),
+                (ex) => new BackgroundWorkFailedEventArgs(BackgroundWorkKind.Mail, ex, null, null, message)
                 );
         }
 
@@ -298,6 +322,46 @@
             // The callback receives messages in batches, as a sequence, for the given category.
             _FICHost.SubscribeMessage(category, action);
         }
+
+        /// <summary>
+        /// 等待所有异步日志和异步邮件完成（通常在进程或服务停止之前调用）
+        /// </summary>
+        /// <param name="millisecondsTimeout">最长等待的毫秒数，Timeout.Infinite表示一直等待</param>
+        /// <returns>全部完成返回true，超时返回false</returns>
+        public static bool WaitForBackgroundWork(int millisecondsTimeout)
+        {
+            // Stop queuing work before this call. Items queued while it waits are waited for too.
+            // Do not call it from a BackgroundWorkFailed handler: the failed item still counts as
+            // pending there, so the wait cannot succeed.
+            if (millisecondsTimeout < Timeout.Infinite)
+            {
+                throw new ArgumentOutOfRangeException("millisecondsTimeout");
+            }
+
+            Stopwatch watch = Stopwatch.StartNew();
+
+            lock (_BackgroundLock)
+            {
+                while (_PendingBackgroundWork > 0)
+                {
+                    if (millisecondsTimeout == Timeout.Infinite)
+                    {
+                        Monitor.Wait(_BackgroundLock);
+                        continue;
+                    }
+
+                    // A wake-up may find new work, so only the rest of the time is waited.
+                    long remaining = millisecondsTimeout - watch.ElapsedMilliseconds;
+                    if (remaining <= 0)
+                    {
+                        return false;
+                    }
+                    Monitor.Wait(_BackgroundLock, (int)remaining);
+                }
+
+                return true;
+            }
+        }
         #endregion
         #region Properties
         /// <summary>
@@ -545,7 +609,8 @@
         /// </summary>
         public static bool RunInServices {
             // Plain static flag set by the process. It is not read from the host and needs no
-            // SetHost.
+            // SetHost. A service should call WaitForBackgroundWork before it stops, because pool
+            // threads do not keep the process alive.
             get { return _RunInServices; }
             set { _RunInServices = value; }
         }
@@ -667,6 +732,148 @@
         }
 
         #endregion
-
+        #region Background Work
+        /// <summary>
+        /// 将一个工作放入线程池，并计入未完成的数量
+        /// </summary>
+        /// <param name="work"></param>
+        /// <param name="describe">失败时用于生成事件参数</param>
+        private static void QueueBackgroundWork(Action work, Func<Exception, BackgroundWorkFailedEventArgs> describe)
+        {
+            // Counted before it is queued, so a wait that starts right after this call sees it.
+            lock (_BackgroundLock)
+            {
+                _PendingBackgroundWork++;
+            }
+
+            bool queued = false;
+            try
+            {
+                queued = ThreadPool.QueueUserWorkItem((e) => RunBackgroundWork(work, describe));
+            }
+            finally
+            {
+                // The pool did not take the item, so nothing else will count it down.
+                if (!queued)
+                {
+                    CompleteBackgroundWork();
+                }
+            }
+        }
+
+        /// <summary>
+        /// 在线程池线程上执行工作，任何异常都不会离开此方法
+        /// </summary>
+        /// <param name="work"></param>
+        /// <param name="describe"></param>
+        private static void RunBackgroundWork(Action work, Func<Exception, BackgroundWorkFailedEventArgs> describe)
+        {
+            try
+            {
+                work();
+            }
+            catch (Exception ex)
+            {
+                ReportBackgroundFailure(describe, ex);
+            }
+            finally
+            {
+                // Counted down only after the handlers have run, so a finished wait also means
+                // that every failure has been reported.
+                CompleteBackgroundWork();
+            }
+        }
+
+        /// <summary>
+        /// 通知所有订阅者某个工作已失败
+        /// </summary>
+        /// <param name="describe"></param>
+        /// <param name="error"></param>
+        private static void ReportBackgroundFailure(Func<Exception, BackgroundWorkFailedEventArgs> describe, Exception error)
+        {
+            EventHandler<BackgroundWorkFailedEventArgs> handlers = BackgroundWorkFailed;
+            if (handlers == null)
+            {
+                return;
+            }
+
+            BackgroundWorkFailedEventArgs args = describe(error);
+            foreach (EventHandler<BackgroundWorkFailedEventArgs> handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(null, args);
+                }
+                catch { } // One faulty handler must not stop the others or end the process.
+            }
+        }
+
+        /// <summary>
+        /// 减少未完成的数量，全部完成时唤醒等待者
+        /// </summary>
+        private static void CompleteBackgroundWork()
+        {
+            lock (_BackgroundLock)
+            {
+                _PendingBackgroundWork--;
+                if (_PendingBackgroundWork == 0)
+                {
+                    Monitor.PulseAll(_BackgroundLock);
+                }
+            }
+        }
+        #endregion
+
+    }
+
+    /// <summary>
+    /// 异步工作的类型
+    /// </summary>
+    public enum BackgroundWorkKind
+    {
+        /// <summary>
+        /// 异步日志
+        /// </summary>
+        Log,
+        /// <summary>
+        /// 异步邮件
+        /// </summary>
+        Mail
+    }
+
+    /// <summary>
+    /// 异步工作失败的事件参数
+    /// </summary>
+    public class BackgroundWorkFailedEventArgs : EventArgs
+    {
+        public BackgroundWorkFailedEventArgs(BackgroundWorkKind kind, Exception error, string logMessage, string logDetail, MailMessage mail)
+        {
+            Kind = kind;
+            Error = error;
+            LogMessage = logMessage;
+            LogDetail = logDetail;
+            Mail = mail;
+        }
+
+        /// <summary>
+        /// 失败的工作类型
+        /// </summary>
+        public BackgroundWorkKind Kind { get; private set; }
+        /// <summary>
+        /// 失败的原因
+        /// </summary>
+        public Exception Error { get; private set; }
+        /// <summary>
+        /// 未能写入的日志消息（邮件时为空）
+        /// </summary>
+        public string LogMessage { get; private set; }
+        /// <summary>
+        /// 未能写入的日志详细信息（邮件时为空）
+        /// </summary>
+        public string LogDetail { get; private set; }
+        /// <summary>
+        /// 未能发送的邮件（日志时为空）
+        /// </summary>
+        public MailMessage Mail { get; private set; }
     }
 }
